When the option file cannot be loaded or saved, the log is too thin to act on. A failed read or write is logged under a bare method name, without the file or the point it reached, and one failed save leaves two entries with the same label. A registry lookup or a backup that reports failure is not logged at all. The log should name the file and the step that failed, say whether the old option file was already deleted, and record failed lookups and backups. Return values, exceptions and the stored format must stay as they are.

The read and save paths already catch and log their exceptions, so the gap is in what the log is told. Read passes the fixed label "CALVERENOptionData::Read", and both Write overloads pass "CALVERENOptionData::Write". The path is a parameter or local in all three methods, yet none of them hands it to the log. Some I/O exceptions carry a path in their own message, but a deserialization failure usually does not, so a damaged option file can leave an entry that never says which file is damaged.

The save has a second problem, which is plain silence. The public Write stores the result of GetOptionFile in bResult and the result of BackupCreate in bBackedUp, and does nothing with either. I take false to mean failure in both cases, which the names strongly suggest but which is worth checking in the registry and utility classes. If the backup reports false, the save looks entirely successful and nobody learns that there is no fresh backup.

The third point is the order of work in the public Write. It deletes the existing file before it calls the private overload, so a failure in between or afterwards costs the user the stored menu settings under that name. Whoever reads the log needs to know on which side of the delete the failure fell. A locked file that could not be deleted is a nuisance; a deleted file followed by a failed write is lost data. Today both cases carry the same label in the public method's entry.

I put the context into the first argument of the log call and leave the exception object alone. The other option is to wrap the caught exception in a new one with a richer message, but then the useful type and stack trace move to the inner exception, and I do not know that the log writes inner exceptions. Each label still begins with the old text, so a search for "CALVERENOptionData::Read" or "CALVERENOptionData::Write" keeps working. Anything that compares the whole label for equality would notice the difference; that is improbable for a log, but it still has to be checked.

To say how far an operation got, each of the three methods keeps a small local string, szStep, that moves on as the work does. In Read it starts as "opening" and, once the stream exists, becomes a phrase with the stream's length. The length is cheap and helps a great deal, because a file of a few bytes points to an interrupted save while one of ordinary size points to a type or version mismatch. The private Write separates creating the file from serializing into it, since a failure after FileMode.Create has succeeded leaves an empty or partial file behind.

Take Read on the path D:\data\option.dat when that file does not exist. Today the label is "CALVERENOptionData::Read" and the method returns false. With the new lines the label is "CALVERENOptionData::Read, while opening file 'D:\data\option.dat'" and the method still returns false. If the file exists but holds 40 bytes of broken data, the label becomes "CALVERENOptionData::Read, while deserializing 40 bytes from file 'D:\data\option.dat'", which tells the two situations apart at a glance.

Now take a save where the old file is deleted and the serializer then throws. Today there are two entries, both labelled "CALVERENOptionData::Write". With the new lines the inner entry is labelled "CALVERENOptionData::Write(string), while serializing to file 'D:\data\option.dat'", and the outer one says "CALVERENOptionData::Write, while writing the new file 'D:\data\option.dat', old file deleted: True". I keep both entries, because the private overload knows the low-level step and the public one knows about the delete. The rethrow stays, so the backup is still skipped.

The lookup and the backup come back as a bool, with no exception to log, while every log call I am touching takes a label and an exception. I therefore use one small private helper that throws an InvalidOperationException, catches it at once and logs it. Merely constructing the exception would leave its StackTrace null, and a log that formats the trace may not expect that. The trace itself shows little more than the helper, so the label names the method and the message names the problem. System.Diagnostics.Trace would avoid the exception, but the message would land somewhere other than the shared log people already look at.

A failed lookup must not stop the save. Today the code carries on with whatever path it has, and an empty one makes the FileStream constructor throw later; I only record the failure and continue. The message quotes the path in use, so an empty pair of quotes is itself informative, and a null path formats as empty too. Likewise a false from BackupCreate is logged but not raised, since the option file itself has been written, and an exception thrown by BackupCreate still leaves the method as before.

Tests should pin down that Read returns false for a missing and for a corrupt file, with the path and the right step in the label. For the save, a lookup or backup that reports false should give one entry each and let the call return normally. A write that fails after the delete should report "old file deleted: True", one that fails on the delete itself should report False, and neither should request a backup. A successful save with a good lookup and backup should log nothing new.

@@ -103,9 +103,13 @@
         /*====================================================================*/
         public static bool Read(string szFile, ref CALVERENOptionData data)
         {
+            // Tells how far the read got; the catch below puts it in the log entry.
+            string szStep = "opening";
             try
             {
                 FileStream fileStream = new FileStream(szFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // The length helps to tell a cut-off file from one with unexpected content.
+                szStep = String.Format("deserializing {0} bytes from", fileStream.Length);
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 // The binder is set only on the read side, where it picks the types the stored
                 // data is mapped to.
@@ -122,7 +126,8 @@
             }
             catch (Exception ex)
             {
-                GartaLor.ExceptionLog.ExceptionLog.Instance.Write("CALVERENOptionData::Read", ex);
+                string szContext = String.Format("CALVERENOptionData::Read, while {0} file '{1}'", szStep, szFile);
+                GartaLor.ExceptionLog.ExceptionLog.Instance.Write(szContext, ex);
                 return false;
             }
         }
@@ -131,25 +136,38 @@
         {
             bool bExceptionOccurred = true;
             string szOptionFile = string.Empty;
+            // Both tell how far the save got; the catch below puts them in the log entry.
+            string szStep = "looking up the path of";
+            bool bOldFileDeleted = false;
             try
             {
                 bool bResult;
                 // If the lookup leaves the path empty, File.Exists is false and the FileStream in
                 // the private Write throws, which ends up in the catch below.
                 bResult = CALVERENRegistry.CALVERENRegistry.Instance.GetOptionFile(ref szOptionFile);
+                if (bResult == false)
+                {
+                    // Only recorded; the save still goes on with the path it has.
+                    LogProblem("CALVERENOptionData::Write", String.Format("The lookup of the option file path reported failure, path in use is '{0}'", szOptionFile));
+                }
+                szStep = "deleting the old";
                 if (File.Exists(szOptionFile) == true)
                 {
                     // FileMode.Create in the private Write would also truncate, but deleting first
                     // means a failed write leaves no old file under this name.
                     File.Delete(szOptionFile);
-                }
-                // The private overload rethrows after logging, so a failed write is logged twice
-                // and skips the backup.
+                    bOldFileDeleted = true;
+                }
+                szStep = "writing the new";
+                // The private overload rethrows after logging, so a failed write is logged twice,
+                // there with the low-level step and here with the fate of the old file, and skips
+                // the backup.
                 Write(szOptionFile);
             }
             catch (Exception exception)
             {
-                ExceptionLog.ExceptionLog.Instance.Write("CALVERENOptionData::Write", exception);
+                string szContext = String.Format("CALVERENOptionData::Write, while {0} file '{1}', old file deleted: {2}", szStep, szOptionFile, bOldFileDeleted);
+                ExceptionLog.ExceptionLog.Instance.Write(szContext, exception);
                 // The flag ends up true only when the whole write succeeded, so the backup is made
                 // only after a good write.
                 bExceptionOccurred = false;
@@ -159,15 +177,23 @@
                 if (bExceptionOccurred == true)
                 {
                     bool bBackedUp = Utilities.Utilities.BackupCreate(szOptionFile);
+                    if (bBackedUp == false)
+                    {
+                        // The option file itself is written, so this is recorded and not raised.
+                        LogProblem("CALVERENOptionData::Write", String.Format("The backup of option file '{0}' reported failure", szOptionFile));
+                    }
                 }
             }
         }
         /*====================================================================*/
         private void Write(string szOptionFilename)
         {
+            string szStep = "creating";
             try
             {
                 FileStream fileStream = new FileStream(szOptionFilename, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                // A failure from here on leaves an empty or partial file behind.
+                szStep = "serializing to";
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
                 // The formatter calls GetObjectData on this instance, so only the header and the
                 // list reach the file.
@@ -177,8 +203,26 @@
             }
             catch (Exception exception)
             {
-                ExceptionLog.ExceptionLog.Instance.Write("CALVERENOptionData::Write", exception);
+                string szContext = String.Format("CALVERENOptionData::Write(string), while {0} file '{1}'", szStep, szOptionFilename);
+                ExceptionLog.ExceptionLog.Instance.Write(szContext, exception);
                 throw;
+            }
+        }
+        /*====================================================================*/
+        /// <summary>
+        /// Logs a failure that was reported by a return value, so there is no exception to pass on.
+        /// </summary>
+        private static void LogProblem(string szMethod, string szMessage)
+        {
+            try
+            {
+                // Thrown and not just created, because an exception that was never thrown has no
+                // stack trace.
+                throw new InvalidOperationException(szMessage);
+            }
+            catch (InvalidOperationException ex)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write(szMethod, ex);
             }
         }
         /*====================================================================*/
